A resource planning entry stores a date range and a daily capacity, but nothing in the model says what that range means. It is open whether the last day counts, whether a time of day matters, or what capacity an entry contributes to a given period. The key also lets one resource hold entries whose ranges overlap, and nothing helps to spot them. An entry should be able to say whether it covers a day, how many days and capacity hours it contributes to a period, and whether it overlaps another entry. The table mapping must stay as it is.

The entity is purely a row mapping at the moment. DateFrom and DateTo are two plain DateTime properties over DATUM and DATUM_BIS, and CapacityHoursPerDay is a nullable decimal over SOLLKAPSTDTAG. Neither date says whether it is inclusive, and DateTime can carry a time that a planning range has no use for. Anyone who wants the capacity for a week has to settle those questions on the spot, and two pieces of code can easily settle them differently.

The class summary points at a second gap. The key is Resource plus DateFrom, so the only clash it prevents is two entries starting at the same moment. An entry from 4 to 8 March and another from 8 to 12 March for the same resource are both valid rows, and 8 March then has two capacity figures. The model should at least be able to recognise that situation, even if deciding what to do about it belongs elsewhere.

I want one rule for the range and everything else built on it. The rule is whole calendar days with both ends included. That is probably what the columns mean already, because a single-day entry naturally has the same date in both, and an exclusive end would make such an entry cover nothing. The core is a count of days shared with a given range: take the later of the two starts and the earlier of the two ends, drop the times, and return the difference plus one, or zero if the end falls before the start.

Take an entry with DateFrom 2024-03-04, DateTo 2024-03-08 and 7.5 hours per day. Today it yields only those three values. Asked about 2024-03-06 to 2024-03-10, the new count starts at the 6th and stops at the 8th, so it gives 3 days and 22.5 hours. Asked whether it covers 2024-03-08 14:30, it says yes, whereas a direct comparison of that value with a DateTo at midnight would put it outside the entry.

Reversed ranges need no special branch. If DateTo lies before DateFrom, the later start is at least DateFrom and the earlier end is at most DateTo, so the end is still before the start and the count is zero. The same holds when the caller passes a reversed range. I prefer that to throwing, because such rows may already be stored and reading them should not start to fail.

The capacity total is CapacityHoursPerDay times the shared days, and it stays null when the entry has no daily figure, since "not planned" and "zero hours" are different statements. I deliberately leave MachinePersonCount out of the product, because nothing here says whether the daily figure is per machine or for the whole resource. CheckCalendar is left out as well: the total counts calendar days, and the comment on the method has to say so plainly, or someone will take it for working days.

For overlaps, the other entry must have the same Resource and share at least one day. An entry with the same Resource and DateFrom is the same row by key, so I treat it as no overlap; otherwise checking a changed entry against its stored version would always report a conflict. With the March example, 4 to 8 against 8 to 12 overlaps, while 4 to 8 against 9 to 12 does not. Resource is compared exactly, including case. If the database collation ignores case, codes that differ only in casing would be missed, which still has to be checked.

I make these methods rather than computed properties. Entity Framework Core does not map methods, so the columns, the key and the precision stay untouched, and nothing new should appear to whatever reads the entity's properties. The price is that they cannot be translated to SQL: inside a Where on the database set, the query would fail at run time. They are meant for rows that are already loaded, and the file comment should mention that. Validating the range on save is an alternative, but it would change which rows are accepted, and that is a separate decision.

Tests should pin down the boundaries: the first and last day are covered, the days just outside are not, and a time on the last day makes no difference. Beyond that they need a partial period, a reversed range giving zero, a null capacity staying null, and the overlap cases of a shared edge day, adjacent ranges, a different resource and an identical key. A check that the entity's mapped columns are unchanged would guard the mapping promise.

@@ -2,6 +2,8 @@
  * Maps one row of BEAS_RESOURCENPLANUNG for Entity Framework Core. Each row holds a resource's
  * capacity hours and machine or person count over a date range. It also holds a reason, a
  * one-character CheckCalendar value, day start and end values, and creation and change stamps.
+ * The methods at the end interpret the date range in whole calendar days. They work on loaded
+ * rows only, because Entity Framework Core cannot translate them to SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Only PrimaryKey defines the key, (Resource, DateFrom), so one resource cannot have two
     /// entries with the same DateFrom. A different DateTo alone does not make two rows distinct.
+    /// The key does not keep the date ranges of one resource apart; OverlapsWith detects entries
+    /// that share a day.
     /// </summary>
     [Table("BEAS_RESOURCENPLANUNG")]
     [PrimaryKey(nameof(Resource), nameof(DateFrom))]
@@ -29,12 +33,19 @@
         [StringLength(25)]
         public required string Resource { get; set; }
 
+        /// <summary>First calendar day of the entry. A time of day is ignored for coverage.</summary>
         [Column("DATUM")]
         public DateTime DateFrom { get; set; }
 
+        /// <summary>
+        /// Last calendar day of the entry, itself included. A time of day is ignored for coverage.
+        /// </summary>
         [Column("DATUM_BIS")]
         public DateTime DateTo { get; set; }
 
+        /// <summary>
+        /// Capacity hours for each covered day; GetCapacityHours totals them over a period.
+        /// </summary>
         [Column("SOLLKAPSTDTAG")]
         [Precision(19, 6)]
         public decimal? CapacityHoursPerDay { get; set; }
@@ -70,5 +81,41 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days this entry shares with the given range, both ends included.
+        /// The result is 0 when they share none or when either range ends before it starts.
+        /// </summary>
+        public int CountCoveredDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var first = rangeStart.Date > DateFrom.Date ? rangeStart.Date : DateFrom.Date;
+            var last = rangeEnd.Date < DateTo.Date ? rangeEnd.Date : DateTo.Date;
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        /// <summary>Tells whether the calendar day of the given value lies within this entry.</summary>
+        public bool CoversDay(DateTime day) => CountCoveredDays(day, day) > 0;
+
+        /// <summary>
+        /// Totals CapacityHoursPerDay over the shared calendar days, or null without a daily value.
+        /// CheckCalendar and MachinePersonCount are not taken into account.
+        /// </summary>
+        public decimal? GetCapacityHours(DateTime rangeStart, DateTime rangeEnd) =>
+            CapacityHoursPerDay * CountCoveredDays(rangeStart, rangeEnd);
+
+        /// <summary>
+        /// Tells whether another entry of the same resource shares a calendar day with this one.
+        /// An entry with the same key is the same row and never counts as an overlap.
+        /// </summary>
+        public bool OverlapsWith(ResourcePlanningDB other)
+        {
+            if (other.Resource != Resource || other.DateFrom == DateFrom)
+            {
+                return false;
+            }
+
+            return CountCoveredDays(other.DateFrom, other.DateTo) > 0;
+        }
     }
 }
